When an array member holds more elements than its declared length, the array converter silently writes only the declared number and drops the rest, so the sender never learns that data was lost. Whoever creates the converter should be able to choose that such an array fails with an exception naming the member and both lengths. Without that choice, overlong arrays must still be cut as today.

Write takes the declared length for the member, then sets writeLength to the smaller of that and the array's own length. The loop runs only up to writeLength, so anything past the declared length is never encoded and nothing tells the caller. The class summary documents this as intended, and a fixed-size array does need exactly that many elements on the wire. But cutting is the only behaviour on offer, and for an application that treats the declared size as a contract, an overlong array is a bug in the sender that ends up as missing data on the receiver.

I want the choice to belong to the converter instance, fixed at construction, because a converter that is registered once and then shared should not change its mind between two writes. A settable property would allow exactly that. The program registers this converter with a plain parameterless construction, so I keep an explicit parameterless constructor that chooses cutting, and put the option on a second constructor. A single constructor with an optional argument would also compile there, but it would take away the true parameterless constructor, which anything creating the type through reflection may depend on. A get-only property lets code holding an instance see which behaviour it has.

The check belongs in Write, right after the value is viewed as an array and before the loop, so this member puts none of its elements into the buffer when it is refused. Members encoded earlier may already be there, so a caller should discard the buffer after the exception. I use ArgumentException against value, since the value is what breaks the rule, and the message carries the declaring type, the member name, the actual count and the declared count. Take a declared length of 4 and an int array of 6 elements. Today writeLength is 4, the first four are encoded and the last two vanish. With the option on, the same input throws and reports 6 elements against a declared 4; with it off, writeLength is still 4 and the result is what it is now.

Only the overlong case changes. An array of 2 against a declared 4 gives writeLength 2 either way, and a null value counts as length 0 either way, so neither is refused. I considered demanding an exact match, but the summary promises zero filling for short values, and that loses nothing the sender supplied. An array of exactly 4 must pass too, which is why the comparison is strictly greater. The class summary and the comment above writeLength both state cutting without condition, so both need to mention the option.

Tests should pin the boundary with the option on: declared length 4 with arrays of 4 and 5 elements, the first encoding normally and the second throwing with the member name and both counts in the message, plus a short and a null array that still encode. With the parameterless constructor, the 5-element array should give the same bytes as its first four elements alone. One thing still has to be checked: how a second registered instance ranks against the one the program registers itself, since that decides how an application puts the strict converter to use.

@@ -17,9 +17,34 @@
     /// <summary>
     /// 경계 정보가 없는 단일 차원 배열 컨버터(항상 <c>fixed</c> 크기). 정적 선언 길이만큼만 인코딩한다.
     /// 값이 정적 길이보다 짧으면 나머지를 0으로 채우고, 길면 정적 길이까지만 기록한다.
-    /// </summary>    
+    /// 단, <see cref="RejectsOverlongArrays"/>가 <c>true</c>이면 정적 길이보다 긴 값은 예외로 거부한다.
+    /// </summary>
     public sealed class DdsArrayBinaryConverter : DdsBinaryConverterBase
     {
+        /// <summary>
+        /// Creates a converter that cuts overlong arrays to the declared length.
+        /// </summary>
+        public DdsArrayBinaryConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with an explicit choice for arrays longer than the declared length.
+        /// </summary>
+        /// <param name="rejectOverlongArrays">
+        /// <c>true</c> to throw when such an array is written, <c>false</c> to cut it.
+        /// </param>
+        public DdsArrayBinaryConverter(bool rejectOverlongArrays)
+        {
+            RejectsOverlongArrays = rejectOverlongArrays;
+        }
+
+        /// <summary>
+        /// Whether writing an array longer than the declared length throws instead of dropping the
+        /// extra elements. Shorter and null arrays are zero-filled either way.
+        /// </summary>
+        public bool RejectsOverlongArrays { get; }
+
         /// <summary>
         /// Holds one entry per member, computed once. A 0 result is cached too, so that member is
         /// never claimed by this converter.
@@ -53,7 +78,14 @@
             var length = GetDeclaredLength(member!);
             var initial = currentPosition;
             var array = value as Array;
-            // A null value counts as length 0. A longer array is cut to the declared length.
+            if (RejectsOverlongArrays && array is not null && array.Length > length)
+            {
+                throw new ArgumentException(
+                    $"Array member '{member!.DeclaringType?.Name}.{member.Name}' holds {array.Length} elements, but its declared length is {length}.",
+                    nameof(value));
+            }
+            // A null value counts as length 0. A longer array that was not rejected above is cut to
+            // the declared length.
             var writeLength = Math.Min(array?.Length ?? 0, length);
 
             for (var i = 0; i < writeLength; i++)
